The thread pool can be started but never stopped. Its worker threads loop forever, so the only way to wind work down is the static shutdown flag. That flag affects every pool, leaves the threads alive, and gives the caller no way to know when running work has actually ended. Add a way to stop one pool in an orderly way:
- queued items should finish as cancelled, so their post-execute steps still run;
- running items should be asked to cancel;
- the caller should be able to wait, with a time limit, until the worker threads have ended;
- afterwards the pool should be startable again.

Today the pool's lifetime has only one direction. `Start` creates `_threadCount` background threads, each running `work`. Inside `work`, `while (true)` waits on `_lock` whenever `_queue` is empty. The comment on `IsStarted` says it outright: the loops never end, so once started the pool stays started. The only stopping mechanism is `WantCancelAllForShutDown`. That is a static volatile flag, shared by every instance. `Enqueue` checks it to cancel new items at once, and `execute` checks it to skip callbacks. It never wakes a waiting worker or lets one exit, and it never tells a caller when running work has drained. The program already resets that flag to false at one point, so it is treated as a process-wide switch, not a per-pool control. The tests build their own pools with `new ThreadPoolManager(1)`, and those pools have no way to be taken down at all.

What I want is a `Stop(TimeSpan timeout)` on the instance. It should:
- take every queued item out of the queue and finish it as cancelled;
- flag every running item as cancelled;
- wake idle workers so they exit;
- wait up to the timeout for the threads to end, returning true when they did and false when time ran out;
- leave the pool in the not-started state, so `Start` can run it again and capture a fresh context.

This is the one name callers must learn.

The code already suggests two building blocks, and I want to reuse rather than reinvent. `CancelAll(group, wait)` already shows the pattern: collect queued items under the lock, set `IsCanceled` on the running ones, then call `cancelQueued` on the collected items after the lock is released, so inline post-execute steps do not run under `_lock`. `Stop` follows the same shape, except it takes the whole queue rather than one group's slice. I do not reuse `CancelAll` itself with a null group. `Group == null` already means ungrouped items, so a null group there selects something real and different.

The second building block is the monitor. Every change that matters to a waiter already ends in `Monitor.PulseAll(_lock)`, so a stopping flag can ride on the same wait loops. I add a private `_stopping` field guarded by `_lock`. The worker's wait condition becomes "queue empty and not stopping". After waking, a worker that sees `_stopping` returns. `Stop` pulses after setting the flag, so idle workers wake immediately. Busy workers see it when they come back to the lock after their current item.

For a thread to end cleanly, the pool's bookkeeping has to follow it. I wrap the body of `work` in an outer try/finally. Under the lock, that finally decrements `_startedThreads` and pulses. When the count reaches zero, it clears `_stopping`. This has three effects:
- `IsStarted`, which is `_startedThreads > 0`, becomes false only when the last worker has really gone.
- `StatusInformation.NumberOfActiveThreads` counts down as threads leave.
- `Start`, which returns early while `IsStarted` is true, cannot create new threads while old ones are still finishing.

Once the count is zero, `Start` works as before: its loop resets `_startedThreads` from 0 and recaptures `_context`. `CreateWorkItemGroup` returns null again after the stop, which matches its "null until started" contract. I extend that comment to say so.

`Enqueue` needs to respect the stop as well. Otherwise a group or a caller could slip a new item into a queue that no thread will ever read again. I restructure it so the item is inserted only when neither the shutdown flag nor `_stopping` is set. In every other case it falls through to `cancelQueued`, which runs outside the lock, exactly as the shutdown path does today. Because `Stop` empties the queue under the same lock that `Enqueue` now checks, a worker that sees `_stopping` can return without stranding any item. That is why the exit check comes before taking the head. The `KeepOnlyNewest` and `OnlyOne` paths of `QueueWorkItem` end in `Enqueue`, so they are covered too. The synchronous modes run inline on the caller's thread and never touch the workers, so they keep working after a stop, which seems right.

The waiting part of `Stop` has a few edge cases I want to get right. First, `Stop` can be called from inside a callback on one of the pool's own threads. That thread cannot end before `Stop` returns, so waiting for it would always time out. `_currentItem` is not enough to detect this case, because it is also set for inline synchronous execution on the UI thread. I add a `[ThreadStatic]` field, set once at the top of `work`, that records which pool owns the current thread. `Stop` then waits for `_startedThreads` to fall to one instead of zero when it runs on one of its own workers. This mirrors how `CancelAll` leaves out `_currentItem` so a callback can cancel its own group.

Second, a `Start` that follows a completed stop could raise `_startedThreads` again before the waiter wakes. The wait therefore also requires `_stopping` to still be set. The last exiting thread clears it, so the loop ends even if new threads are already running.

Third, the timeout. I treat `Timeout.InfiniteTimeSpan` as "wait without limit" and call the untimed `Monitor.Wait` in that case. For other values I compute a deadline from `DateTime.UtcNow` and wait for the remaining time. A zero or already passed deadline returns false as soon as threads remain.

Calling `Stop` on a pool that is not started returns true at once and touches nothing. A second concurrent `Stop` on a pool that is already stopping sets the flag again, finds the queue empty, and waits on the same condition, so it returns true together with the first.

Running items are only flagged, as `CancelAll` does. `execute` already turns an `OperationCanceledException` from `CheckWantCancel` into `IsCanceled`, and `finish` copies that flag to the parameters and into the post-execute arguments. A callback that never checks simply runs to the end. `Stop` may then return false if the timeout is short, and the thread still ends afterwards. The worker's existing finally keeps `_running` and `_completedCount` correct either way.

Here is a concrete case: a pool built with one thread, item A running, B and C queued, `Stop(TimeSpan.FromSeconds(5))` called on the UI thread.
- Under the present lines there is no such call. The thread runs A, B and C, then waits on the lock forever, and `IsStarted` stays true.
- With the new lines, B and C leave the queue and go through `cancelQueued`. Their log lines end in " (canceled)". Their post-execute steps run inline, because `runOnStartingThread` sees the caller already on the captured context, and they receive `IsCanceled` true.
- A is flagged. When its callback next calls `CheckWantCancel`, the exception marks it cancelled, and its post-execute step is posted to the UI context to run once the UI thread is free again.
- The worker then sees `_stopping`, returns, and drops `_startedThreads` to 0. `Stop` wakes and returns true, and `IsStarted` is false.

A second case: `group.Enqueue` called between `Stop` setting the flag and the thread ending. Today that would queue normally. Now it finishes at once as cancelled with its post-execute step run.

I also adjust the comments that become false. The header now mentions that `Stop` lets the workers end and `Start` can run the pool again. The `IsStarted` summary no longer claims the loops never end. `Start`'s early return notes that a start during a stop in progress does nothing. The `Enqueue` comment covers both reasons for cancelling an item at once.

A test should pin down the following:
- with a one-thread pool and a blocking first item, the queued items come back through `MakePostExecuteCallback` with `IsCanceled` true;
- `Stop` returns true once the blocking callback observes `CheckWantCancel`;
- `IsStarted` is false and `CreateWorkItemGroup` returns null afterwards;
- a new `Start` runs freshly queued items again;
- a `Stop` issued from inside a callback returns without timing out;
- a short timeout against a callback that ignores cancellation returns false.

@@ -5,7 +5,8 @@
  * context that Start captured. The single monitor _lock guards the queue, the running list, the
  * counters and the log; Enqueue and the end of each item pulse it, waking idle workers and
  * CancelAll waiters. CheckWantCancel looks at three sources of cancellation: the shutdown flag, a
- * caller's cancel object, and the flag of the item running on the current thread.
+ * caller's cancel object, and the flag of the item running on the current thread. Stop drains the
+ * queue, flags the running items and lets the workers end, after which Start can run the pool again.
  */
 namespace SybeNix.Runtime.Code.ThreadPooling
 {
@@ -41,6 +42,13 @@
         [ThreadStatic]
         private static ThreadPoolWorkItem _currentItem;
 
+        /// <summary>
+        /// Per thread, and set by work for the pool that owns the thread, so Stop called from one of
+        /// its own callbacks does not wait for the thread it runs on.
+        /// </summary>
+        [ThreadStatic]
+        private static ThreadPoolManager _workerOf;
+
         private readonly object _lock = new object();
         private readonly List<ThreadPoolWorkItem> _queue = new List<ThreadPoolWorkItem>();
         private readonly List<ThreadPoolWorkItem> _running = new List<ThreadPoolWorkItem>();
@@ -50,6 +58,11 @@
         private int _groupCount;
         private long _completedCount;
         /// <summary>
+        /// Set by Stop and cleared by the last worker thread to end. While it is set, Enqueue
+        /// cancels new items at once and idle workers leave their loop.
+        /// </summary>
+        private bool _stopping;
+        /// <summary>
         /// Captured by Start. When it is null (Start ran on a thread without a context),
         /// post-execute steps run on whichever thread finishes the item.
         /// </summary>
@@ -73,7 +86,8 @@
         public static volatile bool WantCancelAllForShutDown;
 
         /// <summary>
-        /// The work loops never end, so once started the pool stays started.
+        /// True from Start until Stop has let every worker thread end; while a stop is still in
+        /// progress it stays true.
         /// </summary>
         public bool IsStarted => _startedThreads > 0;
 
@@ -116,7 +130,8 @@
         {
             lock (_lock)
             {
-                // A second Start does nothing and keeps the context captured by the first.
+                // A second Start does nothing and keeps the context captured by the first. The same
+                // holds while a stop is still letting the old threads end.
                 if (IsStarted)
                 {
                     return;
@@ -133,7 +148,69 @@
         }
 
         /// <summary>
-        /// Null until the pool has been started.
+        /// Stops the pool. Queued items are finished as cancelled, so their post-execute steps
+        /// still run; running items are flagged as cancelled and end when their callback calls
+        /// CheckWantCancel or returns. Items queued while the stop is in progress are finished as
+        /// cancelled at once. Waits up to the timeout (Timeout.InfiniteTimeSpan waits without
+        /// limit) for the worker threads to end, other than the calling thread when that is one of
+        /// them, and returns whether they all did. Once every thread has ended, Start can run the
+        /// pool again.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            List<ThreadPoolWorkItem> queued;
+            lock (_lock)
+            {
+                // A pool that never started, or whose threads have all ended, has nothing to stop.
+                if (!IsStarted)
+                {
+                    return true;
+                }
+
+                _stopping = true;
+                queued = _queue.ToList();
+                _queue.Clear();
+                _running.ForEach(i => i.IsCanceled = true);
+                // Wakes idle workers so they see the flag and end.
+                Monitor.PulseAll(_lock);
+            }
+
+            // Finished after the lock is released, as in CancelAll, so post-execute steps that run
+            // inline do not hold it.
+            queued.ForEach(cancelQueued);
+
+            lock (_lock)
+            {
+                // Called from a callback on one of this pool's threads, that thread cannot end
+                // before Stop returns, so it is not waited for.
+                int own = _workerOf == this ? 1 : 0;
+                bool infinite = timeout == Timeout.InfiniteTimeSpan;
+                var deadline = infinite ? DateTime.MaxValue : DateTime.UtcNow + timeout;
+                // The last thread to end clears _stopping, so a Start that follows at once does not
+                // keep this loop waiting on the new threads.
+                while (_stopping && _startedThreads > own)
+                {
+                    if (infinite)
+                    {
+                        Monitor.Wait(_lock);
+                        continue;
+                    }
+
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_lock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Null until the pool has been started, and again once Stop has let its threads end.
         /// </summary>
         public ThreadPoolWorkItemGroup CreateWorkItemGroup(string name)
         {
@@ -244,25 +321,28 @@
             ThreadPoolWorkItemGroup group)
         {
             var item = makeItem(description, callback, parameters, priority, group);
-            // During shutdown the item is never queued; it is finished at once as cancelled, so
-            // its post-execute step still runs.
-            if (WantCancelAllForShutDown)
-            {
-                cancelQueued(item);
-                return;
-            }
-
-            lock (_lock)
-            {
-                // Inserted before the first item with a lower priority value, so equal priorities
-                // run first in, first out. E.g. with priorities [2, 1, 1], a new 1 goes to index 3
-                // and a new 2 goes to index 1.
-                int index = _queue.FindIndex(i => i.Priority < priority);
-                _queue.Insert(index < 0 ? _queue.Count : index, item);
-                // PulseAll wakes every waiting worker; those that find the queue empty again go
-                // back to waiting.
-                Monitor.PulseAll(_lock);
-            }
+            // During shutdown, and while Stop lets the threads end, the item is never queued; it is
+            // finished at once as cancelled, outside the lock, so its post-execute step still runs.
+            if (!WantCancelAllForShutDown)
+            {
+                lock (_lock)
+                {
+                    if (!_stopping)
+                    {
+                        // Inserted before the first item with a lower priority value, so equal
+                        // priorities run first in, first out. E.g. with priorities [2, 1, 1], a new
+                        // 1 goes to index 3 and a new 2 goes to index 1.
+                        int index = _queue.FindIndex(i => i.Priority < priority);
+                        _queue.Insert(index < 0 ? _queue.Count : index, item);
+                        // PulseAll wakes every waiting worker; those that find the queue empty
+                        // again go back to waiting.
+                        Monitor.PulseAll(_lock);
+                        return;
+                    }
+                }
+            }
+
+            cancelQueued(item);
         }
 
         internal void CancelAll(ThreadPoolWorkItemGroup group, bool wait)
@@ -311,37 +391,65 @@
 
         private void work()
         {
-            while (true)
-            {
-                ThreadPoolWorkItem item;
+            // Marks this thread as one of this pool's workers, so Stop called from a callback here
+            // does not wait for its own thread.
+            _workerOf = this;
+            try
+            {
+                while (true)
+                {
+                    ThreadPoolWorkItem item;
+                    lock (_lock)
+                    {
+                        while (_queue.Count == 0 && !_stopping)
+                        {
+                            Monitor.Wait(_lock);
+                        }
+
+                        // Stop has emptied the queue and Enqueue no longer fills it, so the thread
+                        // leaves no item behind.
+                        if (_stopping)
+                        {
+                            return;
+                        }
+
+                        // The head is always the oldest item of the highest priority.
+                        item = _queue[0];
+                        _queue.RemoveAt(0);
+                        _running.Add(item);
+                    }
+
+                    try
+                    {
+                        execute(item);
+                    }
+                    finally
+                    {
+                        // Runs even if execute throws, so _running stays right and CancelAll
+                        // waiters are woken.
+                        lock (_lock)
+                        {
+                            _running.Remove(item);
+                            // Counted for cancelled and failed items too.
+                            _completedCount++;
+                            Monitor.PulseAll(_lock);
+                        }
+                    }
+                }
+            }
+            finally
+            {
                 lock (_lock)
                 {
-                    while (_queue.Count == 0)
-                    {
-                        Monitor.Wait(_lock);
-                    }
-
-                    // The head is always the oldest item of the highest priority.
-                    item = _queue[0];
-                    _queue.RemoveAt(0);
-                    _running.Add(item);
-                }
-
-                try
-                {
-                    execute(item);
-                }
-                finally
-                {
-                    // Runs even if execute throws, so _running stays right and CancelAll waiters
-                    // are woken.
-                    lock (_lock)
-                    {
-                        _running.Remove(item);
-                        // Counted for cancelled and failed items too.
-                        _completedCount++;
-                        Monitor.PulseAll(_lock);
-                    }
+                    // The last thread to end completes the stop, so IsStarted turns false and Start
+                    // can run the pool again; Stop waiters are woken.
+                    _startedThreads--;
+                    if (_startedThreads == 0)
+                    {
+                        _stopping = false;
+                    }
+
+                    Monitor.PulseAll(_lock);
                 }
             }
         }
